The trigger diagram can only show fixed settling (330 ms), measuring (200 ms) and CDT (1300 ms) times. These values set the settling/measuring line, the auto zero line and how long the measurement curve holds its low level. The belt time, filter settling time and trigger mode can be set, but these three cannot, so the picture does not match a device that uses other values. The owning control should be able to pass its real settling, measuring and CDT times and have the diagram redraw at once, the same way it does when the trigger mode changes.

The painter keeps all its timing in private double fields. Paint writes only three of them: triggerTimeOnBelt_ms and triggerFilterSettling_ms directly, and triggerEnd_ms through the series builders it calls. The fields triggerSettling_ms, triggerMeasuring_ms and triggerCDT_ms are initialised to 330, 200 and 1300 and never change. CreateSeriesTriggerSettings reads the first two. CreateSeriesTriggerAutoZero and the low-level hold in CreateSeriesMeasurement read the third. Whatever the device is configured with, the green and yellow lines therefore always show the same spans. The only public knobs are Paint(belt, filter) and the TriggerMode property, and the TriggerMode setter repaints straight away with the stored times.

The obvious model to follow is TriggerMode. I will add three int properties for the settling, measuring and CDT times. Each getter returns the field, and each setter stores the value and repaints with the times from the last Paint. I chose properties rather than extra Paint parameters because the only caller calls Paint(1100, 200) and then sets TriggerMode. Widening Paint's signature would mean touching that call. The properties also match how the mode is already changed. Each setter stays small, so the repaint call goes into one private helper. The TriggerMode setter calls the same helper, which keeps the existing int truncation and its comment in one place instead of four. The helper makes the same Paint call the setter makes today, so the mode behaviour is identical.

The values are milliseconds like the Paint arguments, so I expose them as int and store them in the existing double fields. A negative time would turn the segments around or end the auto zero line before the trigger start. Elsewhere the file avoids exceptions and just degrades; CreateSeriesRectangle returns an empty series on a bad range. So I clamp with Math.Max(0, value) rather than throw. That needs `using System;`, which the file does not import yet. The default field values stay as they are, so a caller that never touches the new properties gets exactly today's diagram.

Here is an example with the caller's Paint(1100, 200). CalculateChartOffset gives 1100 / 0.55 × 0.225 = 450, so the curve runs from -450 to 1550. The falling slope ends at 1100 + 110 = 1210. With the default CDT of 1300, the low level of 10 is held from 1210 to 1300 and then drops to 0. The auto zero line runs from 0 to 1300, and the settings line goes 0 → 330 → 530. If the caller then sets the settling time to 500, the settings line becomes 0 → 500 → 700 and nothing else moves. If it sets the CDT time to 1000, the condition `(triggerStart_ms + triggerCDT_ms) > xpos` is false, because 1000 is not above 1210. The curve then drops right at 1210 and the auto zero line ends at 1000. Today neither diagram can be produced.

There are some edge cases. A CDT of 2000 makes the measurement curve clip its low level at xpose = 1550, as it already does. The auto zero line is not clipped and runs to 2000. Since the X axis range is set from the measurement series, the part past 1550 is probably just cut off by the axis. That behaviour already exists with the default 1300 for short belt times, so I leave it alone. Setting any of the properties before the first Paint repaints with a belt time of 0 and the stored filter time, exactly as setting TriggerMode does today. A later Paint replaces that drawing, because Paint clears all three layers first.

The file header says that only TriggerMode repaints with the stored times, and that comment becomes incomplete, so I extend it to mention the new times. The three fields get a short comment saying they are defaults that the properties overwrite. The comment on the TriggerMode setter moves into the helper's doc, because the helper is where the truncation now happens. The doc comments on CreateSeriesTriggerAutoZero and CreateSeriesTriggerSettings describe spans "with the defaults", and they stay correct.

Nothing else needs to change. Paint still reads the fields through the series builders. CreateSeriesMeasurement picks up a new CDT through triggerCDT_ms without any change to its logic.

A test should check three things. Setting each property changes only the matching points: the settings line's second and third x values, and the auto zero end point plus the measurement curve's hold point. A negative value must read back as 0. After setting a property, the X range still comes from the measurement series, -450..1550 for belt 1100.

@@ -4,13 +4,14 @@
  * scatter layers, and stores their indexes. Paint clears every layer and rebuilds it from the belt
  * time and the filter settling time. The measurement curve fixes the X range and the background Y
  * range, and TriggerMode decides which trigger pulses and level lines are added. The series
- * builders read shared timing fields, and setting TriggerMode repaints at once with the times
- * stored by the last Paint.
+ * builders read shared timing fields. Setting TriggerMode, SettlingTime, MeasuringTime or
+ * CDTTime repaints at once with the belt and filter times stored by the last Paint.
  */
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Data.Series;
 using Infragistics.Win.UltraWinChart;
+using System;
 using System.Drawing;
 
 namespace BellaRex
@@ -84,6 +85,10 @@
         const double TRG_BEFORE_CDT_D = 10;
 
         double triggerEnd_ms = 1000;
+       /// <summary>
+       /// Defaults for the settling, measuring and CDT times; SettlingTime, MeasuringTime and
+       /// CDTTime replace them.
+       /// </summary>
        double triggerSettling_ms = 330; 
        double triggerMeasuring_ms = 200; 
        double triggerCDT_ms = 1300; 
@@ -125,9 +130,49 @@
             set 
             {
                 _triggerMode = value;
-                // The doubles are truncated back to int. Before the first Paint these hold 0 and
-                // 166, so the repaint uses a belt time of 0.
-                Paint((int)triggerTimeOnBelt_ms, (int)triggerFilterSettling_ms);
+                RepaintWithStoredTimes();
+            }
+        }
+
+        /// <summary>
+        /// Settling time in ms after the trigger start; first segment of the settling/measuring
+        /// line. Negative values are taken as 0.
+        /// </summary>
+        public int SettlingTime
+        {
+            get { return (int)triggerSettling_ms; }
+            set
+            {
+                triggerSettling_ms = Math.Max(0, value);
+                RepaintWithStoredTimes();
+            }
+        }
+
+        /// <summary>
+        /// Measuring time in ms following the settling time; second segment of the
+        /// settling/measuring line. Negative values are taken as 0.
+        /// </summary>
+        public int MeasuringTime
+        {
+            get { return (int)triggerMeasuring_ms; }
+            set
+            {
+                triggerMeasuring_ms = Math.Max(0, value);
+                RepaintWithStoredTimes();
+            }
+        }
+
+        /// <summary>
+        /// CDT time in ms after the trigger start; end of the auto zero line and of the low level
+        /// held by the measurement curve. Negative values are taken as 0.
+        /// </summary>
+        public int CDTTime
+        {
+            get { return (int)triggerCDT_ms; }
+            set
+            {
+                triggerCDT_ms = Math.Max(0, value);
+                RepaintWithStoredTimes();
             }
         }
 
@@ -498,6 +543,15 @@
         }
 
         /// <summary>
+        /// Repaints with the times stored by the last Paint. The doubles are truncated back to int.
+        /// Before the first Paint these hold 0 and 166, so the repaint uses a belt time of 0.
+        /// </summary>
+        private void RepaintWithStoredTimes()
+        {
+            Paint((int)triggerTimeOnBelt_ms, (int)triggerFilterSettling_ms);
+        }
+
+        /// <summary>
         /// Layers are cleared first so repeated calls do not pile up series. The measurement series
         /// must be built before the other series because it sets the X range they all share.
         /// </summary>
